A report's description starts as a copy of the request's description, but refreshing the request fields from another remittance leaves the report with the old wording. Callers need a way to refresh the request and have an untouched report description follow it, without losing text written for the report itself, and to learn which happened. The existing RemapServReq must keep behaving as it does today.

When a RemittanceInfo is built from a Remittance, ServRprt_MsgDescr is filled from the source's ServReq_MsgDescr. That is a one-time copy of a string, so nothing ties the two afterwards. RemapServReq then overwrites ServReq_MsgDescr along with the other request fields and never assigns ServRprt_MsgDescr. After a remap the object can therefore carry a new request description next to a report description that merely repeats the previous one.

Take a report built from a request described as "Knee pain", later remapped from a remittance described as "Knee pain, left side". With the present lines ServReq_MsgDescr becomes "Knee pain, left side" while ServRprt_MsgDescr stays "Knee pain". With the new method both read "Knee pain, left side" and the call returns true. If somebody has meanwhile set the report description to "Seen twice, improving", the new method still refreshes the request fields, leaves that text alone and returns false.

The obvious shortcut is to assign ServRprt_MsgDescr inside RemapServReq, but that would change what every current caller gets and would wipe out descriptions written for the report. An optional parameter on RemapServReq would keep ordinary calls compiling, yet it alters the signature for anything that refers to the method in another way. I prefer a separate method, RemapServReqAndReportDescr, that calls RemapServReq for the request fields and adds only the report step. The list of request fields that a remap refreshes then stays in one place, and the old method keeps its signature and its effect.

The order matters. Whether the report text is still the inherited copy can only be decided while the old request description is available, so the comparison has to run before RemapServReq overwrites it. I use plain string equality: any difference, even in case or whitespace, counts as the report's own text and is kept. Two null descriptions compare equal, so an object with neither set takes the new description for both. A null against an empty string counts as different, which errs on the side of leaving the report alone. A report text that happens to be typed identically to the request's cannot be told apart from the copy and will follow; I accept that, since tracking authorship would need extra state. The new method needs the same non-null input as RemapServReq, and if that call throws, the report description has not been touched. The report dates are not part of this, because they are stamped from the clock and not taken from the request.

The comment beside the constructor's copy should mention that the new method depends on it, as someone changing that initial value would otherwise break the comparison unknowingly. Tests should pin down the matching case, the case with separately written report text, both return values, and a remap repeated with the same remittance, which should leave the descriptions as they are. One more should confirm that RemapServReq on its own still leaves ServRprt_MsgDescr unchanged.

@@ -118,7 +118,9 @@
             this.Diagnosis = rem.Diagnosis;
             TreatmentFee = rem.RemittanceInfo.TreatmentFee;
             // Both report dates take the local clock time at construction, and the report
-            // description starts as a copy of the request's description.
+            // description starts as a copy of the request's description. RemapServReqAndReportDescr
+            // relies on that copy: while the two texts are equal, the report has no wording of its
+            // own.
             ServRprt_ApprDate = DateTime.Now;
             ServRprt_IssueDate = DateTime.Now;
             ServRprt_MsgDescr = rem.RemittanceInfo.ServReq_MsgDescr;
@@ -154,6 +156,29 @@
             ServReq_IssueDate = remittance.RemittanceInfo.ServReq_IssueDate;
             ServReq_MsgDescr = remittance.RemittanceInfo.ServReq_MsgDescr;
             ServReq_MsgDescrDN = remittance.RemittanceInfo.ServReq_MsgDescrDN;
+        }
+
+        /// <summary>
+        /// Refreshes the request fields through RemapServReq and lets ServRprt_MsgDescr follow the
+        /// new request description, but only if it still equals the old one. Text written for the
+        /// report itself is kept. remittance.RemittanceInfo must be non-null.
+        /// </summary>
+        /// <returns>
+        /// True when the report description follows the request, false when its own text was kept.
+        /// </returns>
+        public bool RemapServReqAndReportDescr(Remittance remittance)
+        {
+            // Compared before the remap, since RemapServReq overwrites the old request description.
+            bool reportFollowsRequest = ServRprt_MsgDescr == ServReq_MsgDescr;
+
+            RemapServReq(remittance);
+
+            if (reportFollowsRequest)
+            {
+                ServRprt_MsgDescr = ServReq_MsgDescr;
+            }
+
+            return reportFollowsRequest;
         }
 
         public string ReciverInstName { get; set; }
